Lowering the number of plate readers at runtime does not actually free the readers that are sitting idle. The limit only takes effect as readers are handed back after a read, so if the cameras go quiet after the setting is reduced, the surplus readers and whatever the engine holds for them stay open indefinitely. After the limit is lowered, idle readers beyond the new limit should be closed right away. Busy readers should still be closed when they come back, so the number of open readers settles at the limit without needing further traffic.

The pool keeps two pieces of state under m_lock. One is m_created, the number of PlateReader instances currently in existence. The other is m_free, a stack of the instances not serving a caller. The MaxReader setter stores the clamped value and wakes all waiters. The only place a reader is ever disposed is the finally block of Read: when a caller hands a reader back and m_created is greater than m_maxReader, that reader is disposed and the count goes down. Otherwise the reader is pushed onto m_free.

So the trimming promised by the property comment happens only to readers that are in use at the moment the limit drops, or that get used afterwards. A reader already lying in m_free has, in the comment's own words, already come back, and nothing ever looks at it again until some Read pops it. The limit is set from the main form, probably from a setting the user can change while cameras run. That makes the quiet case realistic: the user lowers the count, the cameras stop or see no plates, and the extra engine instances stay open for as long as the process lives.

Take a concrete case. MaxReader was 4, four reads ran in parallel, and all four readers are now idle, so m_created is 4 and m_free holds 4. Setting MaxReader to 1 today leaves m_created at 4 and m_free at 4. Only three later reads bring it down. Each one pops a reader, reads, finds 4 > 1, 3 > 1, then 2 > 1 on return, and disposes. With the change, the setter closes three idle readers under the lock right away, leaving m_created at 1 and one reader in m_free.

A mixed case shows how both paths must work together. The limit is 4, two readers are busy and two are idle, and MaxReader drops to 1. The setter can close only the two idle ones, so m_created becomes 2. When the first busy reader returns, m_created is still 2 > 1, so that reader must be closed too. When the second returns, m_created is 1, so it goes back on the stack. This is the rule the finally block already applies. I would rather not keep the rule written twice, so I put the loop in one private helper. It pops idle readers and disposes them while m_created exceeds m_maxReader and the stack is not empty. The setter calls it, and the finally block pushes the returned reader and then calls it. Because m_free is a stack, the reader just pushed is the first one popped. The return path therefore behaves exactly as before: the returning reader is disposed when the count is over the limit, and it is kept otherwise.

I keep disposal inside the lock, as the current code does. Disposing outside would shorten the time the lock is held. But m_created would then already count the reader as gone while the engine instance still exists, and a waiter woken in that window could build a new PlateReader. For a moment there would be more live engine instances than the limit, which is exactly what the limit exists to prevent. Closing a handful of readers while holding the lock, and only when the limit drops, is an acceptable cost.

I also considered trimming lazily in Read when a reader is popped. That would still need traffic, and the whole point is that no traffic may come, so the setter has to do the work itself.

Raising the limit is unaffected. The helper's loop condition is false as soon as m_created is at or under m_maxReader, so nothing is closed, and PulseAll still wakes callers that can now create readers. The wait condition in Read and the rule for creating new readers are unchanged. The Pulse after a reader is handed back stays, and it now comes after any trimming. If a reader's Dispose throws in the setter, the count has already gone down for that reader before the call, whereas the finally block today lowers the count only after Dispose returns. The exception then leaves the setter just as it would leave Read today.

The property comment has to change, because it now only partly describes the behaviour. Idle readers close at once, and busy ones close as they come back. The helper gets a short comment saying it must be called with m_lock held.

A test should fill the pool to some limit with concurrent reads, let them finish, lower the limit, and check that the surplus readers are disposed before any further read happens. It would probably do this by counting Dispose calls, since m_created is private. A second test should lower the limit while reads are in flight, and check that the count ends at the new limit once they return and that the last reader to return stays pooled. A third should confirm that raising the limit disposes nothing.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// At least 1. Lowering it closes readers as they come back until the count fits.
+        /// At least 1. Lowering it closes idle readers at once and busy readers as they come back,
+        /// until the count fits.
         /// </summary>
         public int MaxReader
         {
@@ -34,6 +35,7 @@
                 lock (m_lock)
                 {
                     m_maxReader = Math.Max(1, value);
+                    CloseSurplus();
                     Monitor.PulseAll(m_lock);
                 }
             }
@@ -68,18 +70,25 @@
             {
                 lock (m_lock)
                 {
-                    if (m_created > m_maxReader)
-                    {
-                        reader.Dispose();
-                        m_created--;
-                    }
-                    else
-                    {
-                        m_free.Push(reader);
-                    }
+                    m_free.Push(reader);
+                    CloseSurplus();
                     Monitor.Pulse(m_lock);
                 }
             }
         }
+
+        /// <summary>
+        /// Closes idle readers while more readers exist than MaxReader allows.
+        /// Must be called with m_lock held.
+        /// </summary>
+        private void CloseSurplus()
+        {
+            while (m_created > m_maxReader && m_free.Count > 0)
+            {
+                PlateReader reader = m_free.Pop();
+                m_created--;
+                reader.Dispose();
+            }
+        }
     }
 }
